The launcher's Eclipse character dropdown always offers every slot, including the Shadow Mario one that the moveset policy swaps for Mario when the session does not allow it. A player can therefore pick a character they will not get. Let the launcher ask for the choices without that slot, and turn a remembered Shadow Mario selection into Mario in that case. The existing full list must stay as it is.

ListComboEntries takes no arguments and fills one entry for each value of i below Count, so the launcher has only one list to show: all slots, always. Elsewhere the program is stricter. EclipseMovesetPolicy checks for EclipseCharacterIds.Paintbrush together with SessionAllows, and the tests expect a connected Vanilla session to turn Paintbrush into Mario. The dropdown has no means of reflecting that, so it offers a choice that is quietly replaced later.

The decision whether a session allows the slot belongs to the policy, and I don't want to repeat it here. This class only needs to accept the answer as a bool. Filtering the finished list in the launcher would also work, but then the launcher has to know which slot is special, and it still needs a separate rule for a selection that is no longer on offer. I prefer to keep both next to the slot ids: a ClampByte overload that takes the permission, and a ListComboEntries overload that uses that same overload to decide which rows to leave out. With one rule behind both, any id the clamp returns has a row in the list built with the same flag.

Take the remembered selection first. ClampByte(EclipseCharacterIds.Paintbrush) gives Paintbrush today, and it still does. With allowPaintbrush false, the new overload gives Mario, and with true it gives Paintbrush. An undefined id such as 9 becomes Mario under either flag, because the ordinary clamp runs first. Luigi stays Luigi either way. For the list, ListComboEntries() yields Count entries now and afterwards, while ListComboEntries(false) yields one fewer, with no entry whose EclipseTargetCharacterId is Paintbrush.

I use overloads rather than optional parameters so that the present signatures survive exactly, including for anyone passing them as method groups. The parameterless list simply asks for everything. Since the number of rows now depends on the flag, I collect them in a List and return an array at the end, so the returned object is the same kind as before. Sizing an array to Count minus one would work only while the omitted slot is the last one, and I'd rather not build that in. For the same reason the comment says to read the slot from EclipseTargetCharacterId and not from the row position.

A test should pin that the full list still matches DisplayNames in order, that the reduced list lacks only the Paintbrush target, and that the new clamp covers Paintbrush under both flags, Luigi with the flag off, and an undefined id. The launcher still has to call the new overload with the policy's answer, and probably has to rebuild its list when the connection or game mode changes. Until then nothing a player sees is different.

@@ -51,6 +51,16 @@
     public static byte ClampByte(byte id) => (byte)Clamp(id);
 
     /// <summary>
+    /// Clamps like <see cref="ClampByte(byte)"/>, and also turns the Paintbrush (Shadow Mario)
+    /// slot into Mario when <paramref name="allowPaintbrush"/> is false.
+    /// </summary>
+    public static byte ClampByte(byte id, bool allowPaintbrush)
+    {
+        var clamped = ClampByte(id);
+        return clamped == Paintbrush && !allowPaintbrush ? Mario : clamped;
+    }
+
+    /// <summary>
     /// The enum value is turned back into a byte and clamped, so even an undefined enum value
     /// yields a valid name; for example, 2 gives DisplayNames[2], "Piantissimo".
     /// </summary>
@@ -180,21 +190,32 @@
 
     /// <summary>Eclipse dropdown ignores library.json for SME character selection.</summary>
     public static IReadOnlyList<ModelLibraryEntry> ListComboEntries()
+        => ListComboEntries(includePaintbrush: true);
+
+    /// <summary>
+    /// Dropdown rows in slot order, optionally without the Paintbrush (Shadow Mario) slot. Read
+    /// the slot from EclipseTargetCharacterId, not from the row position.
+    /// </summary>
+    public static IReadOnlyList<ModelLibraryEntry> ListComboEntries(bool includePaintbrush)
     {
         // Each entry gets an empty Id and pack file name and an Unsupported role, and only the
         // display name and target slot come from the fixed tables.
-        var list = new ModelLibraryEntry[Count];
+        var list = new List<ModelLibraryEntry>(Count);
         for (byte i = 0; i < Count; i++)
         {
-            list[i] = new ModelLibraryEntry
+            // A slot that the clamp would replace is not offered.
+            if (ClampByte(i, includePaintbrush) != i)
+                continue;
+
+            list.Add(new ModelLibraryEntry
             {
                 Id = "",
                 DisplayName = DisplayNames[i],
                 PackFileName = "",
                 EclipseTargetCharacterId = i,
                 EclipseRole = EclipsePackRole.Unsupported,
-            };
-        }
-        return list;
+            });
+        }
+        return list.ToArray();
     }
 }
